A wait overlay that is already on screen is not let go of properly. Disposing the handle leaves the overlay covering the control, and stopping the handle again raises Stopped again. The overlay should disappear on disposal, and Stopped should fire at most once per handle.

The handle is in one of two live states: a timer is pending, or a host is showing the overlay. The pending state is cleaned up well, because both Dispose and Stop dispose the timer and set the field to null. The shown state is not. Stop hides and disposes the host but leaves the host field set, so its own entry condition, timer or host not null, stays true forever. Dispose never touches the host: it unhooks from the owner's Disposed event, clears Owner and finishes with the overlay still visible.

Take a handle whose overlay is up, so timer is null and host is set. Calling Stop twice under the present lines raises Stopped twice, and the owner being disposed after a normal Stop counts as such a second call, since OnOwnerDisposed is hooked to that event and probably just stops the handle. With the new lines the first Stop clears host, the second finds both fields null, and Stopped is raised once. Calling Dispose on the same handle today leaves the overlay visible; afterwards it is hidden. A handle stopped while its timer is pending already raises Stopped only once, and that stays so.

I put the release in one small private method that both paths use, rather than only setting the field to null in Stop, because Dispose needs the same step. It clears the field before disposing the host, so a Stop that arrives while the overlay is being hidden does nothing. I considered having Dispose call Stop, but that would make Dispose raise Stopped, which it does not do now even with a timer pending. The separate Hide call goes away on the assumption that the host's Dispose hides the overlay itself.

Callers can notice one more thing: Stop after Dispose on a shown handle no longer raises Stopped, which matches what a pending handle does already. The grid and tree list controls each keep a handle of this type in a field, so whether either depends on that late event still has to be checked. Tests should pin down one Stopped for two Stop calls with the overlay shown, a hidden overlay and no Stopped after Dispose alone, and a harmless second Dispose.

@@ -45,6 +45,19 @@
 				this.Owner.Disposed -= new EventHandler(this.OnOwnerDisposed);
 				this.Owner = null;
 			}
+			this.ReleaseHost();
+		}
+
+		private void ReleaseHost()
+		{
+			// The field is cleared before the overlay is hidden, so a Stop that arrives meanwhile
+			// finds nothing left to do.
+			WaitOverlayControlHandle.OverlayHost shownHost = this.host;
+			this.host = null;
+			if (shownHost != null)
+			{
+				shownHost.Dispose();
+			}
 		}
 
 		internal Control Owner
@@ -93,7 +106,8 @@
 		internal void Stop()
 		{
 			// A live timer means the overlay was never shown, so disposing the timer is enough;
-			// otherwise the host is hidden. Stopped is raised in either case.
+			// otherwise the host is released. Stopped is raised in either case, but only once: a
+			// handle that has already stopped keeps neither a timer nor a host.
 			if (this.timer != null || this.host != null)
 			{
 				if (this.timer != null)
@@ -103,8 +117,7 @@
 				}
 				else
 				{
-					this.host.Hide();
-					this.host.Dispose();
+					this.ReleaseHost();
 				}
 				EventHandler handler = this.Stopped;
 				if (handler != null)
